Several enumerations name a physical amount, such as debounce times, counter tick sizes, bipolar voltage ranges, and pacing and duration units. Their numbers are only device codes, though. eDebounceTime._100us is 8 and eTickSize._200ns is 16386, so no caller can cast a member to get the time or voltage it stands for. Each caller has to keep its own table, and those tables can disagree. The debounce codes do not even sort by length.

The file should turn these members into the amounts they name. It should also turn pacing and duration settings into sample intervals and scan counts. Unknown values and settings that make no sense should be rejected.

Today this file is purely declarative. Its header says it defines numeric enumerations "with no logic", and every member is a bare number. Some of those numbers are bit positions meant to be OR-ed. Others, like eDebounceTime and eTickSize, are codes the hardware understands. The member names carry the real meaning: _1500us, _20ns, Bip10Volts, kHz, min. Nothing in the file lets a program get from the member to that meaning. Anyone who wants to show a debounce time in microseconds, compute a sample interval from a pacing unit, or size a buffer from a duration has to write their own switch over the members. Those switches can drift apart.

The codes are also misleading when treated as numbers, which is the more serious problem. eDebounceTime._127500ns is 7 and eDebounceTime._100us is 8. Comparing codes says 7 is shorter than 8, but 127500 ns is longer than 100 µs (100000 ns). The list steps up by roughly doubling through the nanosecond members, then drops back when the names switch to microseconds. Any caller that picks "the next longer debounce" by incrementing the code, or that sorts settings by their cast value, gets the wrong answer at that boundary. eTickSize is worse for casting. Its values are 2, 16386, 32770 and 49154, which have nothing to do with 20, 200, 2000 and 20000 ns.

I want one place in this file that turns these members into the quantity they name. This is the file's own job, because the file is where the names and codes are paired. Putting the conversion next to the enums means a new member and its conversion are seen together. I will use a static class of extension methods, so a caller writes something like range.ToFullScaleVolts() or time.ToNanoseconds(). Extension methods need a non-nested static class, and a namespace-level static class inside the existing region meets that. No new import is needed because ArgumentException, ArgumentOutOfRangeException, Enum and Math all come from System, which the file already imports.

One alternative the code itself suggests is to renumber the enums so the values are the quantities, for example _100us = 100000. That is ruled out. The values are codes that go to devices and may sit in saved configurations, and the file's header warns that changing a value changes what any stored or cast integer means. Another alternative is attributes on each member, read by reflection. That works for fixed amounts, but it cannot express the pacing and duration conversions, which depend on a caller's number. It would also make a simple table slow and indirect. Plain switch statements with explicit cases are the clearest option. A default case that throws ArgumentOutOfRangeException means a value cast in from an unchecked integer fails loudly instead of returning zero.

For eDebounceTime the conversion returns nanoseconds as a double. _500ns gives 500, _127500ns gives 127500, _100us gives 100000 and _25500us gives 25500000. The names follow a pattern, 500 times (2^(n+1)−1) for the first eight codes and 100 µs times the same factor for the last eight. I still list every case, so anyone reading a case can check it against the name without doing arithmetic. The reverse direction is where the unsorted codes bite, so I also add a way to pick the shortest debounce setting that is at least a wanted length. It scans every member with Enum.GetValues and keeps the smallest length that meets the request, never relying on code order.

Two examples show the difference. A request for 90000 ns gives _100us, because 100000 is the smallest length at or above 90000. A naive "first code whose length is enough" walk would reach _127500ns at code 7 first and stop there, which is wrong. A request for 110000 ns gives _127500ns. A request longer than 25500000 ns has nothing long enough, so it gets the longest setting, _25500us, rather than an exception, because a debounce that is too short is the only alternative. A NaN request throws, since every comparison with NaN is false and the scan would otherwise quietly return the fallback.

eTickSize maps to 20, 200, 2000 and 20000 ns. eVRange maps to the positive full-scale limit of each bipolar range: 30, 10, 5 and 1 V. GndVolts maps to 0. It is presumably the grounded reference input, and a zero span is the honest answer there. The result is a magnitude, so a caller scaling counts must still treat it as ± that value. I say that in the doc comment so nobody reads it as a unipolar limit.

eDAQPacing mixes two kinds of unit. mHz, Hz and kHz are rates, while msec, s, min and hr are intervals. The useful common form is the time between samples in seconds, so the conversion takes the caller's number along with the unit. Rates invert: 10 with Hz gives 0.1 s, 2 with kHz gives 0.0005 s, and 500 with mHz gives 2 s. Intervals scale: 250 with msec gives 0.25 s and 2 with min gives 120 s. External has no interval, because the clock comes from outside, so it throws ArgumentException naming the unit. A value that is zero, negative, NaN or infinite also throws. Zero and negative rates have no interval, and an infinite rate would turn into a zero interval that later divides.

eDAQDuration is similar but has scans, which is a count, not a time. Converting a duration to seconds works for msec, s, min and hr. For scans it throws, because the length depends on pacing. What a logger usually needs is the number of scans, so I add a conversion that takes the duration value and the pacing interval in seconds. For scans it returns the value rounded up. For time units it divides the seconds by the interval and rounds up, so the run covers the whole duration.

The division needs care. With an interval like 0.1 s, which is not exact in binary, 120 s divided by the interval may come out a hair under or over 1200. Rounding that straight up could report 1201 scans for a two-minute run at 10 Hz. So when the ratio lies within a tiny relative tolerance of a whole number, I take that whole number. Otherwise I round up. Under the new code, 2 min at an interval of 0.1 s gives 1200 scans. An interval of 0.3 s over 1 s gives a ratio of about 3.33, which becomes 4. A negative duration or a non-positive interval throws.

Nothing existing changes. No member is renamed or renumbered, so eDeviceType.LGR_5325 comparisons elsewhere still compile and mean the same thing, and so do constructors that take an eTrigType. I do need to mend comments that the new class would make false. The header's "with no logic" claim becomes a sentence saying where the only logic lives. The summaries on eDebounceTime and eTickSize gain a line pointing out that the cast value is not the time. eVRange, eDAQPacing and eDAQDuration get short summaries saying how their conversions read.

Tests should pin down every debounce and tick case against its name. They should check that the debounce picker returns _100us for 90000 ns, _127500ns for 110000 ns and _25500us for anything longer, and that it throws on NaN. They should check that External pacing and a duration in scans throw when asked for seconds, that invalid values throw, that the scan count for 2 min at 0.1 s is exactly 1200, and that 1 s at 0.3 s rounds up to 4. A check that casting an out-of-range integer to each enum throws from the converters would guard the default cases.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric enumerations for counters, debounce, triggers, pacing, ranges, timestamps,
- * file paths, device models and media operations, with no logic. Many members are distinct bits
- * that can be OR-ed, and several enums reuse the same numbers, so changing a value changes what
- * any stored or cast integer means.
+ * file paths, device models and media operations. Many members are distinct bits that can be
+ * OR-ed, and several enums reuse the same numbers, so changing a value changes what any stored or
+ * cast integer means. The only logic is in EnumUnits, which turns members whose names carry a
+ * quantity (debounce times, tick sizes, voltage ranges, pacing and duration units) into numbers.
  */
 using System;
 using System.Text;
@@ -136,6 +137,8 @@
     /// <summary>
     /// Values 0 to 15 fit in four bits, below eDebounceEdge.Falling (32) and
     /// eDebounceMode.BeforeStable (64), so the three OR without overlap: 15 | 32 | 64 = 111.
+    /// The values are codes, not lengths, and do not sort by length: _127500ns (7) is longer than
+    /// _100us (8). Use EnumUnits.ToNanoseconds and EnumUnits.DebounceTimeAtLeast for the lengths.
     /// </summary>
     public enum eDebounceTime
     {
@@ -159,7 +162,8 @@
 
     /// <summary>
     /// Every value keeps bit 2 set and differs only by multiples of 16384: 2, 16384+2, 32768+2,
-    /// 49152+2.
+    /// 49152+2. The value is not the tick length; EnumUnits.ToNanoseconds gives 20, 200, 2000 or
+    /// 20000.
     /// </summary>
     public enum eTickSize
     {
@@ -191,6 +195,10 @@
         Binary = 8,
     }
 
+    /// <summary>
+    /// Bipolar input ranges. EnumUnits.ToFullScaleVolts gives the positive limit of the range
+    /// (readings span plus and minus that value); GndVolts gives 0.
+    /// </summary>
     public enum eVRange
     {
         Bip30Volts = 0,
@@ -237,6 +245,10 @@
         DigitalPattern = 5
     }
 
+    /// <summary>
+    /// Unit of a pacing value: mHz, Hz and kHz are rates, msec to hr are intervals between scans.
+    /// EnumUnits.ToIntervalSeconds turns a value in either kind into seconds between scans.
+    /// </summary>
     public enum eDAQPacing
     {
         External = 0,
@@ -249,6 +261,10 @@
         hr = 128
     }
 
+    /// <summary>
+    /// Unit of a duration value. scans is a count, so it has no length in seconds until a pacing
+    /// interval is known; EnumUnits.ToScanCount handles every unit.
+    /// </summary>
     public enum eDAQDuration
     {
         scans = 0,
@@ -357,5 +373,162 @@
         Tab = 4
     }
 
+    /// <summary>
+    /// Turns members whose names carry a quantity into that quantity. The enum values are device
+    /// codes, not amounts: eDebounceTime._1500us is 11 and eTickSize._200ns is 16386, so casting
+    /// a member to a number never gives the time or voltage it names.
+    /// </summary>
+    public static class EnumUnits
+    {
+        /// <summary>
+        /// Debounce length in nanoseconds: _500ns gives 500, _100us gives 100000.
+        /// </summary>
+        public static double ToNanoseconds(this eDebounceTime time)
+        {
+            switch (time)
+            {
+                case eDebounceTime._500ns: return 500;
+                case eDebounceTime._1500ns: return 1500;
+                case eDebounceTime._3500ns: return 3500;
+                case eDebounceTime._7500ns: return 7500;
+                case eDebounceTime._15500ns: return 15500;
+                case eDebounceTime._31500ns: return 31500;
+                case eDebounceTime._63500ns: return 63500;
+                case eDebounceTime._127500ns: return 127500;
+                case eDebounceTime._100us: return 100000;
+                case eDebounceTime._300us: return 300000;
+                case eDebounceTime._700us: return 700000;
+                case eDebounceTime._1500us: return 1500000;
+                case eDebounceTime._3100us: return 3100000;
+                case eDebounceTime._6300us: return 6300000;
+                case eDebounceTime._12700us: return 12700000;
+                case eDebounceTime._25500us: return 25500000;
+                default: throw new ArgumentOutOfRangeException("time");
+            }
+        }
+
+        /// <summary>
+        /// Shortest debounce setting at least nanoseconds long, chosen by length and not by code;
+        /// _25500us when no setting is long enough.
+        /// </summary>
+        public static eDebounceTime DebounceTimeAtLeast(double nanoseconds)
+        {
+            if (double.IsNaN(nanoseconds))
+                throw new ArgumentOutOfRangeException("nanoseconds");
+
+            eDebounceTime best = eDebounceTime._25500us;
+            double bestNs = double.MaxValue;
+            foreach (eDebounceTime t in Enum.GetValues(typeof(eDebounceTime)))
+            {
+                double ns = t.ToNanoseconds();
+                if (ns >= nanoseconds && ns < bestNs)
+                {
+                    best = t;
+                    bestNs = ns;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counter tick length in nanoseconds: 20, 200, 2000 or 20000.
+        /// </summary>
+        public static double ToNanoseconds(this eTickSize tick)
+        {
+            switch (tick)
+            {
+                case eTickSize._20ns: return 20;
+                case eTickSize._200ns: return 200;
+                case eTickSize._2000ns: return 2000;
+                case eTickSize._20us: return 20000;
+                default: throw new ArgumentOutOfRangeException("tick");
+            }
+        }
+
+        /// <summary>
+        /// Positive full-scale limit of a bipolar range in volts; readings span plus and minus it.
+        /// </summary>
+        public static double ToFullScaleVolts(this eVRange range)
+        {
+            switch (range)
+            {
+                case eVRange.Bip30Volts: return 30;
+                case eVRange.Bip10Volts: return 10;
+                case eVRange.Bip5Volts: return 5;
+                case eVRange.Bip1Volts: return 1;
+                case eVRange.GndVolts: return 0;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Seconds between scans for a pacing value in the given unit: 10 Hz gives 0.1, 250 msec
+        /// gives 0.25. External pacing has no interval and throws.
+        /// </summary>
+        public static double ToIntervalSeconds(this eDAQPacing unit, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            switch (unit)
+            {
+                case eDAQPacing.mHz: return 1000.0 / value;
+                case eDAQPacing.Hz: return 1.0 / value;
+                case eDAQPacing.kHz: return 1.0 / (value * 1000.0);
+                case eDAQPacing.msec: return value / 1000.0;
+                case eDAQPacing.s: return value;
+                case eDAQPacing.min: return value * 60.0;
+                case eDAQPacing.hr: return value * 3600.0;
+                case eDAQPacing.External:
+                    throw new ArgumentException("External pacing has no interval.", "unit");
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of a duration value. A duration in scans has no length without the
+        /// pacing interval and throws.
+        /// </summary>
+        public static double ToSeconds(this eDAQDuration unit, double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            switch (unit)
+            {
+                case eDAQDuration.msec: return value / 1000.0;
+                case eDAQDuration.s: return value;
+                case eDAQDuration.min: return value * 60.0;
+                case eDAQDuration.hr: return value * 3600.0;
+                case eDAQDuration.scans:
+                    throw new ArgumentException("A duration in scans has no length without the pacing interval.", "unit");
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Number of scans that cover a duration value at the given interval between scans,
+        /// rounded up; a ratio within rounding error of a whole number gives that number.
+        /// </summary>
+        public static long ToScanCount(this eDAQDuration unit, double value, double intervalSeconds)
+        {
+            if (!(intervalSeconds > 0) || double.IsInfinity(intervalSeconds))
+                throw new ArgumentOutOfRangeException("intervalSeconds");
+
+            if (unit == eDAQDuration.scans)
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                return (long)Math.Ceiling(value);
+            }
+
+            double ratio = unit.ToSeconds(value) / intervalSeconds;
+            double whole = Math.Round(ratio);
+            if (Math.Abs(ratio - whole) <= 1e-9 * Math.Max(1.0, ratio))
+                return (long)whole;
+            return (long)Math.Ceiling(ratio);
+        }
+    }
+
     #endregion
 }
